Literals in map-based keys depend on the thread culture and cover fewer types than the formatter's comment claims. Numbers go through the culture's ToString, so a different minus sign or a shortened double can end up in the WHERE text. Dates come out in the local culture's pattern, and byte or unsigned keys are quoted as strings. Large ulong enums throw, and NaN or infinity produce text that is not valid SQL. Every supported value should give the same literal whatever culture it is built under. Values that have no SQL literal should fail clearly.

The static ToSql is what map-mode keys feed every value through when Where joins the pairs. Its result also becomes the text that Equals and GetHashCode compare. Whatever it writes is both the SQL condition sent to the database and the identity of the key in a dictionary. So two properties matter: the literal must mean the right value to the database, and the same value must always produce the same text.

Today the numeric branch calls o.ToString() and then swaps commas for dots. That handles the most familiar case: under a culture like de-DE, a double 1234.5 prints as "1234,5" and becomes "1234.5". It does nothing about the other ways a culture shapes a number. The integer branch calls plain ToString as well. Some cultures, on some runtimes, use a minus sign that is not the ASCII hyphen, so -5 can come out as a character no SQL parser accepts. Formatting also depends on the current culture, not a fixed one. A key built on one thread can therefore have different text from the same key built on another, and the two will not be equal or hash alike.

Precision is the second issue with the floating branch. The default ToString for a double is not guaranteed to round-trip. On runtimes whose default formatting uses fifteen significant digits, 0.1 + 0.2 prints as "0.3". A WHERE clause carrying 0.3 then does not match a row that stores 0.30000000000000004. The fix is to format double and float with the round-trip specifier under the invariant culture. That keeps common values such as 0.1 looking the same ("0.1") while making the literal parse back to exactly the stored value. Decimal only needs the invariant culture, because its default formatting already keeps every digit and the scale, so 1.50m stays "1.50".

NaN and the infinities are a separate case. Under the current code they become "NaN" or an infinity word or symbol. None of those is a valid SQL literal, and the failure only shows up as a syntax error from the database, far from the key that caused it. I want ToSql to throw an ArgumentException naming the value instead. This is a deliberate new exception, but it replaces an SQL error that happens anyway, so no caller that works today loses anything.

The integer branch only knows Int16, Int32 and Int64. A Byte, SByte, UInt16, UInt32 or UInt64 key skips it and the enum check, and ends up in the fallback, so a byte 7 is written as '7' in quotes. Most databases coerce that, but it is a string comparison against a numeric column and it is not what the formatter means to produce. I want all eight built-in integer types to be written bare and invariant. I will collect them in one small predicate so the branch stays readable. A boxed enum is not an instance of its underlying type, so `o is Int32` is false for an int-backed enum. The predicate therefore does not swallow enums, and the enum branch keeps its place after it.

The enum branch converts through Convert.ToInt64. For an enum backed by ulong with a value above Int64.MaxValue, that throws OverflowException. The comment promises the enum is written as its number, so the cleaner route is to convert to the enum's underlying type with Enum.GetUnderlyingType and Convert.ChangeType. That number is then formatted through IFormattable with the invariant culture. An int-backed enum with value 3 still gives "3", the same as before. A ulong-backed enum with value 0x8000000000000000 now gives "9223372036854775808" instead of throwing.

DateTime is the worst case in the fallback. It is written as its culture ToString in quotes, so under de-DE a value of 31 December 2020 at 13:05 becomes '31.12.2020 13:05:00', and under en-US '12/31/2020 1:05:00 PM'. Whether the database reads that correctly depends on its own date settings. The text of the key also differs by culture. A culture with a non-Gregorian calendar, such as one that counts Buddhist years, even changes the year. I will write 'yyyy-MM-dd HH:mm:ss' under the invariant culture, so the example becomes '2020-12-31 13:05:00' everywhere.

Fractions of a second need care. The backslash doubling in the string branch suggests a MySQL-style dialect, and that allows at most six fractional digits. So I will add a fraction only when the value has one, and write it as exactly six digits of microseconds taken from the tick remainder. 13:05:00.25 has a remainder of 2,500,000 ticks, giving ".250000", and a whole-second value gets no fraction at all. The seventh tick digit is dropped, which the helper's comment will say. I compute the fraction from ticks instead of relying on format specifiers that trim zeros, so the result is easy to check by reading.

TimeSpan falls into the fallback too, as strings like '1.02:03:04' that no TIME column parses. I will write it as total hours, minutes and seconds, with the same fraction rule and a leading minus for negative spans. One day, two hours, three minutes and four seconds becomes '26:03:04'. Hours come from integer tick division, not from TotalHours, so no floating rounding enters. The sign comes from the original ticks and the magnitude from Duration(). That means TimeSpan.MinValue throws OverflowException from Duration(), which is acceptable for a value that has no sensible TIME literal. Because ticks, Minutes and Seconds are taken from the non-negative duration, the pieces are never negative.

I considered fixing this in the Where getter, for example by setting the thread culture to invariant around the loop. That would make any exception during formatting harder to reason about, would leave direct callers of the public static ToSql unfixed, and would still not cover unsigned types or ulong enums. Keeping every rule inside ToSql, with small private helpers for integers, dates, spans and fractions, leaves one place that defines what a literal looks like. The new helpers are private, so nothing outside depends on their names.

Several things stay as they are. Null and DBNull still give NULL, byte arrays still give lowercase hex after 0x, booleans still give 1 and 0, and strings keep their backslash and quote doubling. Any other type still falls back to its ToString in single quotes. The Where getter, the join order and the example in its comment ("id = 5 AND name = 'x'") are unchanged, because an int and a string format exactly as before. The doc comment on ToSql has to be rewritten to list the new rules, and the header of the file gets a short clause saying the literals do not depend on the thread culture.

There is one interaction to check. PersistentObject builds its own key through the object-mode constructor, and the PrimaryWhere it returns is probably built with AbstractDatabase.ToSql, not with this method. An object-mode key and a map-mode key match only when their Where texts are identical. For int and string keys nothing changes. For date, unsigned or floating keys, the map-mode text now follows the new rules. The other formatter probably still needs checking to see whether it writes the same text. Before this change the two already diverged for any culture-dependent value, so the fix cannot make a correct match worse, but it is worth aligning later.

Tests should set the thread culture explicitly, once to invariant and once to something like de-DE and th-TH, and assert identical output for each type. They should pin: 1234.5 giving "1234.5"; a negative int giving "-5"; (byte)7 giving "7" without quotes; a UInt64 above Int64.MaxValue given bare; an int-backed enum with value 3 giving "3"; and a large ulong enum value. They should also pin double.NaN and both infinities throwing ArgumentException. For dates, 2020-12-31 13:05:00 should give '2020-12-31 13:05:00', and the same time plus 250 ms should give '2020-12-31 13:05:00.250000'. For spans, 26 hours 3 minutes 4 seconds should give '26:03:04', and its negation '-26:03:04'. A map-mode key built under two cultures should compare equal and share a hash code.

@@ -1,12 +1,14 @@
 /*
  * Identifies one persistent row by an SQL WHERE text, built in one of two modes. Wrapping an
  * object reads that object's PrimaryWhere whenever needed; a column-to-value map is joined into
- * "col = literal AND ..." clauses. Equals, GetHashCode and == all compare that text, so keys can
+ * "col = literal AND ..." clauses whose literals do not depend on the thread culture. Equals,
+ * GetHashCode and == all compare that text, so keys can
  * act as dictionary keys. An object that is not yet initialized and has a generated value is the
  * exception: it matches only by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Telveren.Core.Data
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Literal formatter with wider type coverage than AbstractDatabase.ToSql. A byte array
-        /// becomes hex, {0x0A, 0xFF} giving 0x0aff and an empty array just 0x. Booleans become 1/0,
-        /// and floating types swap comma for dot. An enum is written as its number through
-        /// Convert.ToInt64, and any other type is its ToString in single quotes.
+        /// becomes hex, {0x0A, 0xFF} giving 0x0aff and an empty array just 0x. Booleans become 1/0.
+        /// Every number is written with the invariant culture, whatever the current thread's
+        /// culture: all signed and unsigned integer types bare, decimal as is, and double and
+        /// float in round-trip form so that the literal parses back to the same value. NaN and
+        /// the infinities have no SQL literal and are rejected with an ArgumentException. An enum
+        /// is written as the number of its underlying type, so ulong enums above Int64.MaxValue
+        /// work too. A DateTime becomes 'yyyy-MM-dd HH:mm:ss', and a TimeSpan '[-]H:mm:ss' with
+        /// its total hours; both get six fractional digits when they have a fraction of a second.
+        /// Any other type is its ToString in single quotes.
         /// </summary>
         public static string ToSql(object o)
         {
@@ -39,17 +47,37 @@
             {
                 return ((bool)o) ? "1" : "0";
             }
-            else if (o is Double || o is Decimal || o is float)
-            {
-                return o.ToString().Replace(',', '.');
-            }
-            else if (o is Int32 || o is Int64 || o is Int16)
-            {
-                return o.ToString();
+            else if (o is Double || o is float)
+            {
+                double value = Convert.ToDouble(o);
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentException("Cannot write " + value.ToString(CultureInfo.InvariantCulture)
+                        + " as an SQL literal.", "o");
+                }
+                return ((IFormattable)o).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (o is Decimal)
+            {
+                return ((Decimal)o).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (IsIntegral(o))
+            {
+                return ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture);
             }
             else if (o.GetType().IsEnum)
             {
-                return Convert.ToInt64(o).ToString();
+                // Converting to the underlying type keeps ulong values that Int64 cannot hold.
+                object number = Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()), CultureInfo.InvariantCulture);
+                return ((IFormattable)number).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else if (o is DateTime)
+            {
+                return "'" + DateTimeToSql((DateTime)o) + "'";
+            }
+            else if (o is TimeSpan)
+            {
+                return "'" + TimeSpanToSql((TimeSpan)o) + "'";
             }
             else if (o is String)
             {
@@ -60,6 +88,54 @@
             {
                 return "'" + o.ToString() + "'";
             }
+        }
+
+        /// <summary>
+        /// True for the built-in integer types, signed and unsigned. A boxed enum is not an
+        /// instance of its underlying type, so enums are not matched here.
+        /// </summary>
+        private static bool IsIntegral(object o)
+        {
+            return o is Int32 || o is Int64 || o is Int16 || o is SByte
+                || o is Byte || o is UInt16 || o is UInt32 || o is UInt64;
+        }
+
+        /// <summary>
+        /// 2020-12-31 13:05:00 gives 2020-12-31 13:05:00, and the same time plus 250 ms gives
+        /// 2020-12-31 13:05:00.250000. The invariant culture also fixes the Gregorian calendar.
+        /// </summary>
+        private static string DateTimeToSql(DateTime value)
+        {
+            string text = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return text + FractionToSql(value.Ticks);
+        }
+
+        /// <summary>
+        /// Writes the span as total hours, so 1 day 2:03:04 gives 26:03:04, with a leading minus
+        /// for negative spans. TimeSpan.MinValue has no duration and throws OverflowException.
+        /// </summary>
+        private static string TimeSpanToSql(TimeSpan value)
+        {
+            TimeSpan length = value.Duration();
+            long hours = length.Ticks / TimeSpan.TicksPerHour;
+            string text = (value.Ticks < 0 ? "-" : "")
+                + hours.ToString(CultureInfo.InvariantCulture)
+                + ":" + length.Minutes.ToString("00", CultureInfo.InvariantCulture)
+                + ":" + length.Seconds.ToString("00", CultureInfo.InvariantCulture);
+            return text + FractionToSql(length.Ticks);
+        }
+
+        /// <summary>
+        /// Six digits of microseconds when the ticks have a fraction of a second, otherwise
+        /// nothing. The seventh tick digit is dropped.
+        /// </summary>
+        private static string FractionToSql(long ticks)
+        {
+            long fraction = ticks % TimeSpan.TicksPerSecond;
+            if (fraction == 0)
+                return "";
+
+            return "." + (fraction / 10).ToString("000000", CultureInfo.InvariantCulture);
         }
 
         private IPersistent m_Obj = null;
